The invisible fist bonus is decided by an independent roll on every attack, so a monk with a 0.2 chance can go a whole cycle without seeing it once. Put a bound on bad luck: when the character has gone without the bonus for about twice the average interval, the next attack should get it for certain. The count should start fresh with each cycle, and each attack should count and roll once, even if the previous cycle ended unsuccessfully. A tier with no chance must still never get the bonus. A slightly higher average rate is acceptable.

The attack handler sets AttackMultipler to 1, draws Random.value and adds Effect when the draw is below the tier's EffectModifier1. Nothing is remembered between attacks. At 0.2 the average is one bonus in five attacks, but the chance of ten misses in a row is 0.8 to the tenth power, about 11 percent. That is frequent enough for a player to conclude that a skill they spent points on does nothing.

What is missing is a memory of misses and a rule for when the run has lasted too long. I want the rule to follow from the chance itself, because the tiers carry different modifiers and a fixed number of attacks would be generous for one and meaningless for another. The average interval is one divided by the chance, so a multiple of that scales by itself and needs no new value in the skill data.

The multiple matters for balance. Guaranteeing the bonus at one average interval, the fifth attack at 0.2, would lift the real rate to nearly 30 percent, which is a different skill. At two intervals, the tenth attack, the rate becomes 0.2 divided by 0.893, about 22.4 percent. That trims the worst runs and leaves the rest close to what the tier promises. Raising the chance a little after each miss is the other obvious design, but then the tier's number would no longer describe an ordinary roll, so I prefer the plain roll with a backstop.

Take 0.2 with nine misses behind the character and a draw of 0.63. Today 0.63 is not below 0.2, so the multiplier stays at 1, and it can stay there for any number of further attacks. With the guarantee, nine misses plus the current attack make ten, two divided by 0.2 rounds to ten, and the multiplier becomes 1.2 while the count returns to zero. With only three misses and the same draw, the result is 1 as it is now, and the count goes to four. A draw of 0.1 gives 1.2 in either case and also clears the count.

The draw still comes first on every attack, and the guarantee is consulted only when it fails. That keeps one random number per handled attack and leaves every natural bonus exactly where it would have been. The chance is read from the skill table at the moment of the attack, as it is now, so if the tier rises during a cycle the shorter interval applies at once. The comparison is therefore at least, not equal: a count already past the new bound triggers on the next attack.

A chance of zero needs care. Today it can never succeed, since Random.value is never below zero, and it must remain so. Dividing by it gives infinity, and a negative value would produce a negative bound that every attack satisfies, so I answer false for anything at or below zero before dividing. I round the quotient because a float such as 0.2 is not exact and I do not want the bound to slip by one attack. The comparison stays in floating point, so a tiny chance gives a very large bound and cannot overflow an integer.

The count is only meaningful if each attack is handled once, and that is not assured now. The per-cycle handlers come off only when a cycle ends successfully, while a successful start with this character always adds them. After an unsuccessful end the next such start attaches a second copy. Then one attack rolls twice, and the second pass sets the multiplier back to 1, so it could erase a guaranteed bonus the first pass had just granted. Detaching both handlers before attaching them settles this, and detaching one that is not attached is harmless in C#.

The same start is the natural place to clear the count. Carrying misses across cycles would let a player bank them in an easy fight and begin the next with the bonus nearly assured. The cost is that a cycle with fewer than ten attacks never reaches the guarantee at 0.2; how many attacks a character usually gets in a cycle still has to be checked against play.

Tests should pin the draw above the chance and confirm that at 0.2 nine attacks give 1, the tenth gives 1.2 and the eleventh gives 1 again. They should also show that a natural bonus clears the count, that a new cycle does too, and that a zero chance never pays out. The last case is a start after an unsuccessful end: ten attacks must still be needed, and the tenth must keep its 1.2. The comments describing the odds and the removal of handlers need to say what is now true.

@@ -3,7 +3,9 @@
  * CalculatePassiveEffect subscribes once to GameCycleStarted and stores the tier's EffectModifier1
  * in Effect. When a successful cycle starts with this character in it, attack-begin and cycle-end
  * handlers are added. Each of this character's attacks resets the multiplier to 1, and with
- * probability EffectModifier1 adds Effect to it.
+ * probability EffectModifier1 adds Effect to it. A run of misses is bounded: the attack that
+ * completes twice the average interval (the tenth at 0.2) always gets Effect. The count of
+ * misses starts again with every cycle.
  */
 using LegendaryLibrary.Models.General;
 using System.Collections.Generic;
@@ -11,7 +13,12 @@
 
 public class MonkInvisibleFist : LegendarySkill
 {
+    // The bonus is guaranteed on the attack that completes this many average intervals (1 / chance).
+    private const float GuaranteedIntervals = 2f;
+
     private bool _isListening;
+    // Attacks of this character since the last bonus or the start of the cycle, whichever is later.
+    private int _missedAttacks;
 
     public override void CalculatePassiveEffect()
     {
@@ -33,6 +40,11 @@
 		{
 			if (characters.Contains(Character))
 			{
+				_missedAttacks = 0;
+				// An unsuccessful end leaves the handlers attached; a second copy would roll again and
+				// could wipe out a bonus already granted.
+				LT.GameController.AttackBegin -= GameOnAttackBegin;
+				LT.GameController.GameCycleEnded -= GameOnCycleEnded;
 				LT.GameController.AttackBegin += GameOnAttackBegin;
 				LT.GameController.GameCycleEnded += GameOnCycleEnded;
 			}
@@ -43,7 +55,8 @@
 	{
 		if (isSuccessfull)
 		{
-			// The per-cycle handlers are removed only when a cycle ends successfully.
+			// Only a successful end removes the per-cycle handlers here; after any other end
+			// GameOnCycleStarted drops them before it adds them again.
 			LT.GameController.GameCycleEnded -= GameOnCycleEnded;
 			LT.GameController.AttackBegin -= GameOnAttackBegin;
 		}
@@ -63,13 +76,37 @@
             return;
 
         Character.AttackMultipler = 1;
-        // The same modifier serves as both the chance and the bonus: with 0.2, about one attack in
-        // five gets a multiplier of 1.2.
-        if (Random.value < LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel].EffectModifier1)
+        // The same modifier serves as both the chance and the bonus: with 0.2, each roll has one
+        // chance in five of a multiplier of 1.2, and after nine misses the tenth attack always gets it.
+        if (RollExtraDamage())
         {
             Character.AttackMultipler += Effect;
         }
         LT.GameController.CharacterDead += GameOnCharacterDead;
+    }
+
+    // Decides whether the current attack gets the bonus and keeps the count of misses up to date.
+    private bool RollExtraDamage()
+    {
+        var chance = LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel].EffectModifier1;
+        if (Random.value < chance || IsBonusGuaranteed((float)chance))
+        {
+            _missedAttacks = 0;
+            return true;
+        }
+
+        _missedAttacks++;
+        return false;
+    }
+
+    // True when the current attack completes the longest run allowed for this chance.
+    private bool IsBonusGuaranteed(float chance)
+    {
+        // A tier without a chance has no average interval and must never get the bonus.
+        if (chance <= 0)
+            return false;
+
+        return _missedAttacks + 1 >= Mathf.Round(GuaranteedIntervals / chance);
     }
 
     public override void SkillClear()
